The crew browsing page does not cope when the signed-in user changes or nobody is signed in. After a sign-out, the previous user's record stays hidden on later visits. After a switch to another user, the browse control still holds the first user's own record, and the list is not told that its hidden user has changed. Clearing filters with nobody signed in puts an empty entry among the list's filters. Each time the page loads, it should match whoever is signed in then, and clearing filters should be safe when nobody is.

The page treats the signed-in user as something that is settled once and then only ever refined. On load it reads `CurrentIdentity` and acts only when that is not null: it creates and adds a `CurrentUserFilter` the first time, and afterwards overwrites `CurrentUserId` in place. There is no path for an identity that has gone away, and the own record handed to the browse control through `CurrentUserFeature` is taken at construction only, as the comment there admits. I know that the view-crew task builds this page and holds it in a member, so one instance probably lives through several sign-ins.

Take a first load with user "u1". The filter is added with id "u1" and that record is hidden. Now "u1" signs out and the page is shown again. Under the present lines the null identity skips the whole block, so the filter stays with "u1" and a crew member is missing from the list for no visible reason. Under the new lines the null branch removes that filter, sets the field back to null and clears `CurrentUserFeature`, so no record is hidden on behalf of someone who has left.

Switching users is the quieter case. If "u2" signs in after "u1", the present code writes "u2" into the existing filter and stops. The filter object is already in the collection, so nothing in this block tells the list to run it again; it may happen to be re-run by the crew refresh, but I would rather not depend on that. `CurrentUserFeature` still belongs to "u1". I compare the stored id with the new one, and when they differ I set the id, call `RefreshFilters` and fetch the current user's feature again. When the id is the same, none of this runs, so an ordinary return to the page does no extra filtering.

Clearing filters has a related fault. `ClearFiltersCommandExecute` empties the collection and adds `_currentUserFilter` unconditionally. If nobody has been signed in on any load, that field is null, so a list holding just a name filter ends up holding a single null entry. The list probably calls each filter in turn, so a null there is likely to fail. With the new check the collection simply ends up empty, and for a signed-in user the filter goes back exactly as before.

That null also upsets the can-execute check, which asks whether the collection contains `_currentUserFilter`. With a null field and a null entry the answer is yes, so the stray entry passes for the current-user filter. If someone then signs in, the real filter joins the null one and makes a count of 2, which by the rule in the summary enables the command although the user has chosen no filter. Keeping null out of the collection fixes this at its source, so the check's code can stay as it is; only its claim that the filter is always present has to be corrected.

I considered leaving the filter in the list after sign-out with a null `CurrentUserId`. I reject that because the filter would still be in the collection without a user to hide, and could match a record that has no user id. Dropping both the entry and the field keeps one simple meaning: a non-null `_currentUserFilter` means that somebody was signed in at the latest load. The next sign-in then goes through the existing creation branch.

Clearing `CurrentUserFeature` sits outside the inner null check on purpose. The page can be constructed while someone is signed in and first loaded after that person has left; no filter exists then, yet the record given at construction is already stale. I still have to check that the browse control accepts null there, though the constructor probably passes null already when it runs with nobody signed in.

Tests should pin loads with identities "u1", then none, then "u2", checking the filter collection and `CurrentUserFeature` after each. One more should clear a name filter with nobody signed in and expect an empty collection. Another should repeat a load for the same user and expect a single current-user filter. A sign-out while the page stays open is still picked up only at the next load.

@@ -3,7 +3,8 @@
  * own crew record. The constructor rewrites the feature list's default sort and filter menus so
  * they call lazily created commands. Those commands swap the list's SortCriteria, or add, update
  * and remove the filter objects held in fields. A CurrentUserFilter added on load keeps the
- * signed-in user out of the list, and it is put back whenever filters are cleared. Editing calls
+ * signed-in user out of the list; it is put back whenever filters are cleared and dropped on the
+ * next load after that user has signed out. Editing calls
  * StartEditing and BeginEdit on the feature, then the OK or Cancel handler ends or cancels the
  * edit, and CloseEditFeatureAttributesPage returns to the previous page.
  */
@@ -78,7 +79,7 @@
 			BrowseFieldCrewFeaturesControl.FeatureList.FeatureTemplate = Resources["CrewMemberItemTemplate"] as DataTemplate;
 			BrowseFieldCrewFeaturesControl.FeatureList.SortCriteria = SortByUserIdCriteria; // Sort ascending the crew by name by default.
 			// Gives the browse control the signed-in user's crew feature as it is at construction
-			// time; later loads do not update it here.
+			// time; the loaded handler keeps it in step with later sign-ins and sign-outs.
 			BrowseFieldCrewFeaturesControl.CurrentUserFeature = _viewFieldCrewTask.GetCurrentUser();
 			// Created once and reused as the forward command of the my-contact-info view page; its
 			// can-execute depends on the crew feature source allowing modification.
@@ -229,20 +230,31 @@
 			}
 
 			Identity currentPmmIdentity = MobileApplication.Current.Project.IdentityManager.CurrentIdentity;
-			if (currentPmmIdentity != null)
-			{
-				// The filter is created and added only on the first load that has an identity;
-				// later loads update the id in place instead of adding a second filter.
-				if (_currentUserFilter == null)
-				{
-					_currentUserFilter = new CurrentUserFilter();
-					_currentUserFilter.CurrentUserId = currentPmmIdentity.UniqueID;
-					BrowseFieldCrewFeaturesControl.FeatureList.Filters.Add(_currentUserFilter);
-				}
-				else
-				{
-					_currentUserFilter.CurrentUserId = currentPmmIdentity.UniqueID;
-				}
+			if (currentPmmIdentity == null)
+			{
+				// Nobody is signed in, so no record may stay hidden for a user who has left.
+				if (_currentUserFilter != null)
+				{
+					BrowseFieldCrewFeaturesControl.FeatureList.Filters.Remove(_currentUserFilter);
+					_currentUserFilter = null;
+				}
+				BrowseFieldCrewFeaturesControl.CurrentUserFeature = null;
+			}
+			else if (_currentUserFilter == null)
+			{
+				// First load with an identity, or the first one after a sign-out.
+				_currentUserFilter = new CurrentUserFilter();
+				_currentUserFilter.CurrentUserId = currentPmmIdentity.UniqueID;
+				BrowseFieldCrewFeaturesControl.FeatureList.Filters.Add(_currentUserFilter);
+				BrowseFieldCrewFeaturesControl.CurrentUserFeature = _viewFieldCrewTask.GetCurrentUser();
+			}
+			else if (_currentUserFilter.CurrentUserId != currentPmmIdentity.UniqueID)
+			{
+				// Another user has signed in. The filter is changed in place, so the list has to
+				// be told to run it again.
+				_currentUserFilter.CurrentUserId = currentPmmIdentity.UniqueID;
+				BrowseFieldCrewFeaturesControl.FeatureList.RefreshFilters();
+				BrowseFieldCrewFeaturesControl.CurrentUserFeature = _viewFieldCrewTask.GetCurrentUser();
 			}
 		}
 
@@ -454,9 +466,9 @@
 		}
 
 		/// <summary>
-		/// The current-user filter is always present and not counted. Example: filters {current
-		/// user, name filter} gives a count of 2, which is greater than 1, so the command is
-		/// enabled; {current user} alone disables it.
+		/// The current-user filter is present only while someone is signed in, and is not counted.
+		/// Example: filters {current user, name filter} gives a count of 2, which is greater than
+		/// 1, so the command is enabled; {current user} alone disables it.
 		/// </summary>
 		private bool ClearFiltersCommandCanExecute()
 		{
@@ -471,9 +483,12 @@
 		private void ClearFiltersCommandExecute()
 		{
 			// Clearing removes every filter, so the current-user filter is re-added right after to
-			// keep the signed-in user hidden.
+			// keep the signed-in user hidden. Without a signed-in user there is none to re-add.
 			BrowseFieldCrewFeaturesControl.FeatureList.Filters.Clear();
-			BrowseFieldCrewFeaturesControl.FeatureList.Filters.Add(_currentUserFilter);
+			if (_currentUserFilter != null)
+			{
+				BrowseFieldCrewFeaturesControl.FeatureList.Filters.Add(_currentUserFilter);
+			}
 		}
 
 		/// <summary>
